The tuning tests show each query button reading the radio only once. Spinner and Combo set one value on the radio and query it once, starting from a spinner state the test never checks. So a query that read the radio only the first time, or kept a stale value, could still pass. The before-the-tab check for sending on change also covers only the LNA spinner, while the test goes on to rely on seven. I want every transmitter and receiver spinner query shown to follow the radio through several changes in a row, and every one of the seven spinners shown to stay silent before the test tab.

Today the Spinner helper does one round trip per control. It sets the NumericUpDown, presses the update button and polls until the radio holds the padded text. Then it puts a different value on the radio with Radio.Set, presses the query button and asserts that the spinner shows that value. Combo does the same for a ComboBox. Each key's query is pressed exactly once, after the spinner has just been moved by the test itself.

That leaves a gap in what the query side proves. One press that moves the spinner from the sent value to the other value shows that the query can read the radio once. It does not show that a second and third press read it again. A query that latched the first reply, or that skipped updating when the form already held some value, would pass every current case. Nothing in the file ever queries the same key twice, and nothing queries back to a value the spinner held earlier.

The second gap is in SpinnersSendAsTheyMoveOnlyOnTheTestTab. Before the tab switch it moves only numericUpDown_LNA to 44, sleeps 300 ms and asserts that key 502 is still "66". After the switch it loops over seven spinners and relies on each one sending on change. So the claim that spinners send only on the test tab is checked for one of the seven. If TXfreqacc or TPTL sent before test mode was entered, the test would not notice.

For the query side, I add a helper next to Spinner and call it Requery. It takes the same box, query and code names the existing calls use, the held text, the int value that text stands for, and the other value. It runs three rounds. It puts held on the radio and expects value, then puts other and expects other, then puts held again and expects value. Because it goes back to a value the spinner already showed two presses earlier, a query that kept a stale value fails on the third round even when the second one passed.

I pick the texts and values only from pairs the file already uses. Every held text is what the radio was shown to hold after the spinner sent value. Every other is a value the existing round trip already shows in the spinner after a query. So each pair is known to be in the spinner's range and in the radio's format. Two examples: for key 403 the rounds are "07" giving 7, "60" giving 60 and "07" giving 7. For key 536 they are "-1200" giving -1200, "2500" giving 2500 and "-1200" giving -1200. Under the present code, 403 is queried once, showing 60, and 536 once, showing 2500.

I considered folding this into Spinner itself by adding more query rounds at its end. That would make the existing set-and-query tests longer and mix two claims in one helper, and Spinner's signature would have to grow. A separate helper and separate facts keep the set path and the re-read path apart, so a failure says which one broke. I leave the combos out. The file only knows the shown text for one radio value per combo key, for example "5W" for 0 on 402, so a three-round check there would have to guess a label.

There is one interaction to handle. On the test tab the spinners send as they move, and a query moves the spinner. Each query may therefore set off a send back to the radio, with m_timer running until the reply comes in. The existing sending test already treats m_timer stopping as the sign that the reply has arrived. Requery waits on the same condition after each assertion, in the same form: s.Run reading the Timer's Enabled flag inside WaitFor. If no send happens, the timer is probably already stopped and the wait returns at once. Any echo is overwritten by the next Radio.Set, so it cannot taint the following round.

The lambdas the loop passes to s.Run capture box, not i. The Set text is built by string concatenation of code, "=" and the text, as Spinner does with other. For the rounds with other, I turn the int into its text up front, so texts and shown are two parallel arrays of three.

Two new facts call Requery. TransmitterQueriesReadTheRadioEachTime covers 403, 404, 421, 091, 092, 053 and 087. ReceiverQueriesReadTheRadioEachTime covers 502, 504, 505, 536 and 509. Both start from OnTestTab like the others, so each owns a fresh session. The first round therefore starts from whatever the spinner shows on entering test mode, which differs from the existing tests, where the spinner always starts at the value just sent.

For the sending test, I move the boxes and codes arrays above the tab switch so both phases use one list. Before the switch, the test first records what the radio holds for each code. Then it moves each spinner to a value it is already set to elsewhere in these tests, except LNA, which keeps its 44: 7, 33, 64, 200, 44, -5 and -1200. It keeps the single 300 ms sleep, then asserts that every key still holds its recorded text. The explicit assertion that 502 is "66" stays, so the one check that exists today is not loosened. LNA still goes to 44, as before.

None of those before-tab values is 11. After the switch, setting each spinner to 11 is still a change and still fires the send the loop waits for. If I had reused 11 before the tab, the loop after it would hang on spinners whose value did not move. The held texts after the switch are unchanged, including "011" for 421.

Reading Radio.Values for all seven codes before any send assumes that the simulated radio starts with those keys present. It probably does, since 502 is read that way already and the radio answers queries for every one of these keys, but this still has to be checked. If a key were missing, the snapshot would fail loudly instead of passing silently, which is acceptable for a test.

The file header comment currently says the last test checks that spinners send on change only after the test tab has been entered. I update it to describe the re-read tests and to say that the last test also checks that none of the seven spinners sends before the tab. The comment inside the sending test, which spoke of moving only the LNA spinner, becomes the comment for the broader snapshot check. No existing assertion is removed or weakened, and the Spinner and Combo helpers and their callers stay as they are.

@@ -2,8 +2,10 @@
  * Exercises the test tab's query and set buttons against the radio on Session.Radio: queries must
  * show what the radio holds, and settings must send the form's value in the radio's text format.
  * Spinner and Combo run the same round trip for one control, setting and then querying, with the
- * radio value changed in between so the query is seen to read it back. The last test checks that
- * spinners send on change only after the test tab has been entered.
+ * radio value changed in between so the query is seen to read it back. Requery goes further and
+ * puts a run of values on the radio, querying after each, so each press is seen to read the radio
+ * anew rather than keep an earlier value. The last test checks that spinners send on change only
+ * after the test tab has been entered, and that none of them sends before.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -37,6 +39,26 @@
             s.Radio.Set(code + "=" + other);
             s.Press(query);
             Assert.Equal(other, s.Run(() => (int)s.Get<NumericUpDown>(box).Value));
+        }
+
+        /// <summary>
+        /// Puts held, then other, then held again on the radio and presses 查询 after each; the
+        /// spinner must show value, other and value, so a query that kept the first value it read
+        /// fails on the third press.
+        /// </summary>
+        static void Requery(Session s, string box, string query, string code, string held, int value, int other)
+        {
+            string[] texts = { held, other.ToString(), held };
+            int[] shown = { value, other, value };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                s.Radio.Set(code + "=" + texts[i]);
+                s.Press(query);
+                Assert.Equal(shown[i], s.Run(() => (int)s.Get<NumericUpDown>(box).Value));
+                // On the test tab the query moves the spinner, which may send the value back; the
+                // next text is put only after m_timer stops.
+                s.WaitFor(() => s.Run(() => !s.Get<Timer>("m_timer").Enabled), "the reply");
+            }
         }
 
         /// <summary>
@@ -75,6 +97,23 @@
                 Spinner(s, "numericUpDown_cdcss", "button_cdcss_update", "button_cdcss_query", "092", 90, "90", 3);
                 Spinner(s, "numericUpDown_digital", "button_053update", "button_053", "053", 150, "150", 99);
                 Spinner(s, "numericUpDown_monitiaozhi", "button_monitiaozhiupdate", "button_monitiaozhiquery", "087", 8, "08", 250);
+            }
+        }
+
+        [Fact]
+        public void TransmitterQueriesReadTheRadioEachTime()
+        {
+            using (Session s = OnTestTab())
+            {
+                // The texts and values are the pairs the set tests send and show, so each is in
+                // the spinner's range and in the radio's format.
+                Requery(s, "numericUpDown_TXfreqacc", "button_TXfreqacc_query", "403", "07", 7, 60);
+                Requery(s, "numericUpDown_poweradjust", "button_poweradjust_query", "404", "33", 33, 12);
+                Requery(s, "numericUpDown_TPTL", "button_TPTL_query", "421", "064", 64, 200);
+                Requery(s, "numericUpDown_ctcss", "button_ctcss_query", "091", "05", 5, 70);
+                Requery(s, "numericUpDown_cdcss", "button_cdcss_query", "092", "90", 90, 3);
+                Requery(s, "numericUpDown_digital", "button_053", "053", "150", 150, 99);
+                Requery(s, "numericUpDown_monitiaozhi", "button_monitiaozhiquery", "087", "08", 8, 250);
             }
         }
 
@@ -106,6 +145,19 @@
         }
 
         [Fact]
+        public void ReceiverQueriesReadTheRadioEachTime()
+        {
+            using (Session s = OnTestTab())
+            {
+                Requery(s, "numericUpDown_LNA", "button_LNA_query", "502", "09", 9, 120);
+                Requery(s, "numericUpDown_RSSI", "button_RSSI_query", "504", "200", 200, 40);
+                Requery(s, "numericUpDown_DEMOD", "button_DEMOD_query", "505", "-5", -5, 12);
+                Requery(s, "numericUpDown_PLL", "button_PLLquery", "536", "-1200", -1200, 2500);
+                Requery(s, "numericUpDown_squelchadjust", "button_squelchadjust_query", "509", "03", 3, 77);
+            }
+        }
+
+        [Fact]
         public void UnitBandwidthsAreQueriedAndSet()
         {
             using (Session s = OnTestTab())
@@ -123,16 +175,25 @@
             using (Session s = new Session())
             {
                 s.Connect();
-                // Before the test tab, moving the LNA spinner to 44 must leave key 502 at 66, so
-                // nothing was sent; the sleep gives any send time to arrive.
-                s.Run(() => s.Get<NumericUpDown>("numericUpDown_LNA").Value = 44);
-                System.Threading.Thread.Sleep(300);
-                Assert.Equal("66", s.Radio.Values["502"]);
-                s.Run(() => s.Get<TabControl>("tabcontrol").SelectedTab = s.Get<TabPage>("tabPage2"));
-                s.WaitStatus("进入测试态成功！");
                 string[] boxes = { "numericUpDown_TXfreqacc", "numericUpDown_poweradjust", "numericUpDown_TPTL", "numericUpDown_RSSI",
                     "numericUpDown_LNA", "numericUpDown_DEMOD", "numericUpDown_PLL" };
                 string[] codes = { "403", "404", "421", "504", "502", "505", "536" };
+                // Before the test tab, moving every spinner must leave its key as it was, and key
+                // 502 in particular at 66, so nothing was sent; the sleep gives any send time to
+                // arrive. Each spinner goes to a value it takes elsewhere in these tests, none of
+                // them 11, so the moves after the tab are still changes.
+                int[] before = { 7, 33, 64, 200, 44, -5, -1200 };
+                string[] kept = new string[codes.Length];
+                for (int i = 0; i < codes.Length; i++)
+                    kept[i] = s.Radio.Values[codes[i]];
+                for (int i = 0; i < boxes.Length; i++)
+                    s.Run(() => s.Get<NumericUpDown>(boxes[i]).Value = before[i]);
+                System.Threading.Thread.Sleep(300);
+                Assert.Equal("66", s.Radio.Values["502"]);
+                for (int i = 0; i < codes.Length; i++)
+                    Assert.Equal(kept[i], s.Radio.Values[codes[i]]);
+                s.Run(() => s.Get<TabControl>("tabcontrol").SelectedTab = s.Get<TabPage>("tabPage2"));
+                s.WaitStatus("进入测试态成功！");
                 // A value of 11 goes out as 11 for each key except 421, which pads it to three
                 // digits.
                 string[] held = { "11", "11", "011", "11", "11", "11", "11" };
